Every "soon" row in the costume image table spells out the same size and the same last two values by hand, in all three costume sets. Changing that image's size or placement means retyping identical numbers thirteen times, and one missed row would go unnoticed. Those shared values should be stated only once, while the table keeps exactly the contents and row order it has today.

Each row marked _SOON in info holds six integers, and only the first two carry information of their own. The remaining four are 87, 88, 465 and 566 in all four MARS rows, all five APPLE rows and all four PHARAOH rows. The literals give no hint that they belong together, so somebody adjusting the badge has to work out that thirteen rows must move in step. If one is missed, the table still compiles and a single piece is probably just drawn at a slightly wrong size or place.

I want the four shared values to have names and a single definition, so I use private constants: SOON_W, SOON_H, SOON_POS_X and SOON_POS_Y. The first two columns are the sheet position and the next two the size. I read the last two as the place on screen, which is probably right given how they vary between pieces in the _BUY rows, and the comment on the constants only calls them the last two values. Constants also fit the existing initializer: they are compile-time values, so there is no question of static fields being set up in the wrong order.

The other route is to fill these rows from a loop or a helper that takes x and y. A rectangular array initializer cannot take a whole row from a method call, so that would mean completing info in a static constructor and splitting the table in two. Since row order is the contract with Index, I prefer every row to stay where it is, readable in sequence. I also leave the _BUY rows alone. Their sizes differ from piece to piece, as MARS_HAND_BUY with 159,158 and APPLE_HAND_BUY with 129,145 show, so one set of names would not cover them.

The trap is that 88 is not always the height. The MARS_HAIR_SOON row is 789,88,87,88,465,566, where the first 88 is the y coordinate and the second is the height. Only the second becomes SOON_H; the row still evaluates to 789,88,87,88,465,566. MARS_BODY_SOON has the same coincidence with 878,88. A row without it, such as PHARAOH_HAND_SOON, goes from 268,957,87,88,465,566 to 268,957 followed by the four constants, which gives the same six numbers. If the height later becomes 90, the first row must read 789,88,87,90,465,566, with y untouched.

The costume shop code passes info to SetImgInfo and the battle mission popup passes it on as well, so its name, its int[,] type and its values have to hold. The constants stay private because callers have no need of them. A test should compare all thirteen rows against literal numbers, x and y included, rather than against the constants, so that a swapped width and height or a replaced y coordinate would show up.

@@ -6,6 +6,14 @@
 using UnityEngine;
 
 public class UI_item_01 {
+
+	/// <summary>
+	/// Width, height and last two values of every _S row; only x and y differ between those rows.
+	/// </summary>
+	private const int SOON_W = 87;
+	private const int SOON_H = 88;
+	private const int SOON_POS_X = 465;
+	private const int SOON_POS_Y = 566;
 
 	/// <summary>
 	/// Row order is the contract with Index: row n belongs to the member whose value is n, so a row
@@ -27,10 +35,10 @@
 		{ 486,118,113,118,561,411 },					 //MARS_FACEACC_BUY
 		{ 695,102,92,102,803,200 },					 //MARS_BODY_BUY
 		{ 162,372,159,158,804,369 },					 //MARS_HAND_BUY
-		{ 789,88,87,88,465,566 },					 //MARS_HAIR_SOON
-		{ 822,177,87,88,465,566 },					 //MARS_FACEACC_SOON
-		{ 878,88,87,88,465,566 },					 //MARS_BODY_SOON
-		{ 911,177,87,88,465,566 },					 //MARS_HAND_SOON
+		{ 789,88,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //MARS_HAIR_SOON
+		{ 822,177,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //MARS_FACEACC_SOON
+		{ 878,88,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //MARS_BODY_SOON
+		{ 911,177,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //MARS_HAND_SOON
 
 		{ 322,341,451,111,0,0 },				 //타이틀 APPLE	
 		{ 1,556,183,183,531,222 },					 //APPLE_HAIR
@@ -43,11 +51,11 @@
 		{ 482,673,148,92,534,413 },					 //APPLE_FACEACC_BUY
 		{ 632,561,147,109,837,193 },					 //APPLE_BODY_BUY
 		{ 501,487,129,145,855,392 },					 //APPLE_HAND_BUY
-		{ 822,266,87,88,465,566 },					 //APPLE_HAIR_SOON
-		{ 822,444,87,88,465,566 },					 //APPLE_HAIRACC_SOON
-		{ 911,355,87,88,465,566 },					 //APPLE_FACEACC_SOON
-		{ 911,266,87,88,465,566 },					 //APPLE_BODY_SOON
-		{ 822,355,87,88,465,566 },					 //APPLE_HAND_SOON
+		{ 822,266,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //APPLE_HAIR_SOON
+		{ 822,444,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //APPLE_HAIRACC_SOON
+		{ 911,355,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //APPLE_FACEACC_SOON
+		{ 911,266,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //APPLE_BODY_SOON
+		{ 822,355,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //APPLE_HAND_SOON
 
 		{ 1,668,451,111,0,0 },				 //타이틀 PHARAOH	
 		{ 1,868,209,199,576,235 },					 //PHARAOH_HAIR
@@ -58,10 +66,10 @@
 		{ 905,673,83,91,578,408 },					 //PHARAOH_FACEACC_BUY
 		{ 726,673,92,102,804,212 },					 //PHARAOH_BODY_BUY
 		{ 542,807,117,133,794,387 },					 //PHARAOH_HAND_BUY
-		{ 1,957,87,88,465,566 },					 //PHARAOH_HAIR_SOON
-		{ 179,957,87,88,465,566 },					 //PHARAOH_FACEACC_SOON
-		{ 90,957,87,88,465,566 },					 //PHARAOH_BODY_SOON
-		{ 268,957,87,88,465,566 },					 //PHARAOH_HAND_SOON
+		{ 1,957,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //PHARAOH_HAIR_SOON
+		{ 179,957,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //PHARAOH_FACEACC_SOON
+		{ 90,957,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //PHARAOH_BODY_SOON
+		{ 268,957,SOON_W,SOON_H,SOON_POS_X,SOON_POS_Y },	 //PHARAOH_HAND_SOON
 	};
 
     /// <summary>
